Record prefixes and user field names are compared "ignoring case", but the comparison follows the culture of the running thread. Under a culture such as Turkish, a line starting with "item" is not recognised as the "ITEM" record, so a valid ERP file can fail to parse. On top of that, one place in value lookup compares the mapped prefix with the schema prefix case-sensitively, while line matching ignores case. Matching of prefixes and field names should ignore case the same way everywhere, and should not depend on the machine's regional settings.

The record tree matches prefixes and names in five places. IndexOfSon and LastIndexOfSon compare a child's schema prefix with the requested prefix by lowering both sides with ToLower(). GetEsquemaForLinea checks whether the line starts with a schema prefix by lowering both and calling StartsWith. GetValor and GetValores find a user field by lowering Nombre on both sides. Every one of those calls uses the current thread culture, both for ToLower and for the single-argument StartsWith.

The culture dependence is a real defect here, not a theoretical one. Prefixes and field names are identifiers. They come from a schema and from the first characters of a machine-produced line, and they are not human text. Take a thread running under tr-TR, a schema prefix "ITEM" and a line "item|1|...". Lowering "ITEM" gives "ıtem" with a dotless i, while lowering "item" gives "item". The two differ, so GetEsquemaForLinea skips that record. It returns either some other, shallower match or null. The parser probably assigns lineaERP and Item on whatever comes back, so the line is either filed under the wrong record or the load fails with a null reference. The same input works under es-PE or en-US. The outcome of parsing therefore depends on regional settings and not on the file.

There is a second issue that also comes from comparing through the culture. The single-argument StartsWith is a linguistic comparison. It can treat ignorable characters as absent, so a prefix can "match" a line whose leading characters are not literally the prefix. An ordinal comparison does not do that. For a format where the first characters of a line decide which record it is, ordinal is the only sensible rule.

The third problem is an inconsistency in GetValor. When it walks the ERP records for a mapped field, it decides that a record owns the field with rFather.Esquema.Prefijo == inField.Prefijo. That is a case-sensitive comparison, yet the record itself was recognised case-insensitively when the line was read. Suppose the schema prefix is "CAB", a CAB record holds field Serie with value "F001", and the mapping asks for prefix "cab". The equality fails, so GetValor descends into Subregistros looking for a "cab" record that does not exist. Each recursive call returns null, and string concatenation in C# turns null plus null into an empty string, so the value comes back as "" instead of "F001". Nothing reports the mismatch.

The fix is to give the tree one rule for comparing identifiers: case-insensitive, ordinal, independent of the thread culture. I put two small internal static helpers on ERPRecord. One compares two names with String.Equals and StringComparison.OrdinalIgnoreCase. The other checks a line against a prefix with StartsWith and StringComparison.OrdinalIgnoreCase. ERPRecords calls them through the ERPRecord type name. IndexOfSon, LastIndexOfSon, GetEsquemaForLinea, both user field name checks and the GetValor prefix check then use them. With a single rule in one place, no call site can drift back to ToLower or to plain equality.

The code itself suggests another route: keep ToLower and switch to ToLowerInvariant, which already removes the Turkish problem. I do not take it. It still allocates two lowered strings on every iteration of every loop, GetEsquemaForLinea lowering the whole line for each record it visits. It still leaves StartsWith linguistic unless that call is changed as well. And the rule stays spread over five expressions. OrdinalIgnoreCase states what is meant, allocates nothing, and cannot be half-applied. The invariant case mapping it uses is the right one for identifiers.

I also considered leaving GetValor case-sensitive and only fixing the culture issue, because case sensitivity there could be read as intentional. I don't think it is. Every other schema prefix comparison in the class ignores case, IndexOfSon's comment says so outright, and a line is assigned to its record without regard to case. A lookup that then insists on exact case can only turn a working mapping into a silently empty value. The mapping consumers treat an empty value as data, so that failure is worse than an error.

The user prefix checks against Constantes.REGISTRO_USUARIO_PREFIJO stay exactly as they are. That constant is the program's own marker and not a schema identifier. In GetValores, letting a differently cased marker fall into the user branch would newly expose the dereference of registroUsuario, which CampoSUNAT passes in as posRegUsr and which may be null. That branch choice belongs to its own task. The comparisons of ERP fields through inField == f.CampoID in GetValores and GetCantidad also stay. That operator belongs to CampoID, and its case handling, which is probably ordinal already, has to be checked there and not changed from here.

There are a few edge cases. For names that differ only in ASCII case, OrdinalIgnoreCase returns the same answer as lowering both sides under an invariant or Spanish culture. So on the machines this program most likely runs on, IndexOfSon, LastIndexOfSon, GetEsquemaForLinea and the user name lookups give the same indices and records as before, and only the Turkish-style cultures change. Null handling shifts slightly. Previously a null Prefijo or Nombre threw from ToLower. String.Equals now treats two nulls as equal and one null as different. A null line or prefix in StartsWith still throws, just as it did. Schemas are loaded with prefixes and names, so I don't expect either path to be taken in practice.

GetEsquemaForLinea keeps its structure. The prefix test and the Item <= iLinea test remain together in one condition. The break on the first record whose Item is past iLinea still sits before the recursion into Subregistros, so the "deepest and latest" rule in its summary is unchanged. Only the way a prefix is recognised changes. The summary says "prefix starts the line", which stays accurate.

The comments need small corrections. The IndexOfSon summary says it compares "ignoring case", and it should now say that this is ordinal and independent of culture. The comment above the GetValor user lookup says names "match regardless of case", and it gains the same qualification. The "//Debe ser del registro" line in GetValor should note that the owner prefix is now compared the same way as line prefixes. LastIndexOfSon's summary only refers back to IndexOfSon, so it stays correct.

Callers see no signature change. IndexOfSon, LastIndexOfSon, GetEsquemaForLinea, GetValor and GetValores keep their names, parameters and return types. ERPFile's calls to IndexOfSon, LastIndexOfSon and GetEsquemaForLinea, and CampoSUNAT's call to GetValores, compile unchanged. The new helpers are internal to the assembly, alongside the other internal members of these classes.

A test should pin down both behaviours. The first sets CultureInfo.CurrentCulture to tr-TR, builds a tree with a record prefix "ITEM" at some Item position, and asks GetEsquemaForLinea for a line "item|..." at a later index. The record must come back. The same test checks that IndexOfSon("item") and LastIndexOfSon("item") on a parent with two ITEM children return the first and the second index. The second test gives GetValor a CAB record holding Serie = "F001" and a CampoID with prefix "cab". It must return "F001" where it used to return "". Finally, a test under an invariant culture checks that "Item" and "ITEM" still match as before, so the common case is covered too.

@@ -88,7 +88,26 @@
         }
 
         /// <summary>
-        /// Compares prefixes ignoring case and returns the first child index that matches, or -1.
+        /// Compares two record prefixes or field names ignoring case. The comparison is ordinal,
+        /// so the result does not depend on the culture of the running thread.
+        /// </summary>
+        internal static Boolean MismoNombre(String nombre, String otroNombre)
+        {
+            return String.Equals(nombre, otroNombre, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether the line starts with the given record prefix, ignoring case with the
+        /// same ordinal rules used by MismoNombre.
+        /// </summary>
+        internal static Boolean EmpiezaConPrefijo(String linea, String prefijo)
+        {
+            return linea.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares prefixes ignoring case (ordinal, independent of the current culture) and
+        /// returns the first child index that matches, or -1.
         /// </summary>
         internal Int32 IndexOfSon(String prefijoPosibleHijo)
         {
@@ -96,7 +115,7 @@
 
             for (int i = 0; i < subregistros.Count; i++)
                 if (subregistros[i].esquema != null
-                    &&  subregistros[i].esquema.Prefijo.ToLower() == prefijoPosibleHijo.ToLower())
+                    && MismoNombre(subregistros[i].esquema.Prefijo, prefijoPosibleHijo))
                     return i;
             return -1;
         }
@@ -113,7 +132,7 @@
 
             for (int i = 0; i < subregistros.Count; i++)
                 if (subregistros[i].esquema != null
-                    && subregistros[i].esquema.Prefijo.ToLower() == prefijoPosibleHijo.ToLower())
+                    && MismoNombre(subregistros[i].esquema.Prefijo, prefijoPosibleHijo))
                     r = i;
             return r;            
         }
@@ -208,7 +227,7 @@
             ERPRecord esquemaRegistro = null;
             foreach (ERPRecord reg in this)
             {
-                if ((lineaAnalizar.ToLower().StartsWith(reg.Esquema.Prefijo.ToLower())
+                if ((ERPRecord.EmpiezaConPrefijo(lineaAnalizar, reg.Esquema.Prefijo)
                     && reg.Item <= iLinea))
                     esquemaRegistro = reg;
 
@@ -238,9 +257,10 @@
                     //Recorre los campos de usario(que son 1, solamente)
                     foreach (Campo f in registroUsuario.Campos)
                     {
-                        // User field names match regardless of case; a non-miscellaneous function
-                        // is applied to the resolved value of the field it modifies.
-                        if (f.Nombre.ToLower() == inField.Nombre.ToLower())
+                        // User field names match regardless of case (ordinal, independent of the
+                        // current culture); a non-miscellaneous function is applied to the
+                        // resolved value of the field it modifies.
+                        if (ERPRecord.MismoNombre(f.Nombre, inField.Nombre))
                         {
                             if (f.Funcion != null)
                             {
@@ -263,7 +283,9 @@
                     foreach (ERPRecord rFather in this)
                     {
                         //Debe ser del registro
-                        if (rFather.Esquema.Prefijo == inField.Prefijo)
+                        //El prefijo se compara igual que al reconocer la línea: sin distinguir
+                        //mayúsculas y sin depender de la cultura
+                        if (ERPRecord.MismoNombre(rFather.Esquema.Prefijo, inField.Prefijo))
                         {
                             //Obtiene el valor del mapeo
                             foreach (ERPField f in rFather.Campos)
@@ -298,7 +320,7 @@
                         //Recorre los campos de usario(que son 1, solamente)
                         foreach (Campo f in registroUsuario.Campos)
                         {
-                            if (f.Nombre.ToLower() == inField.Nombre.ToLower())
+                            if (ERPRecord.MismoNombre(f.Nombre, inField.Nombre))
                             {
                                 String strTemp = String.Empty;
                                 if (f.Funcion != null)
